The grid dialog asks for X spacing, Y spacing and text height in metres, but the picture beside the boxes is one fixed illustration that never changes. A user cannot see how wide the cells are against their height, or whether the text is far too large or too small for them, until the grid is in the drawing. The picture should show the grid for the values currently in the boxes, with spacings and sample text in true proportion, and follow every value change. It must stay responsive at extreme values. Stored settings and dialog results stay as they are.

The dialog takes three numbers that only mean something in relation to each other: two spacings and a text height, all in metres. Beside them sits pctGrade, which today is given a bitmap from the project resources and a Zoom size mode. Nothing in the value handlers touches that control, so the bitmap looks the same whatever the boxes hold. The cause is simply that the picture is an illustration and not a view of the data.

Take two inputs. With 100 by 100 and text 5, the user sees the bitmap. With 250 by 500 and text 4, the user sees the same bitmap, although the cells are now twice as tall as they are wide and the text is much smaller against them. That is the gap: the one area of the form large enough to answer the question gives the same answer every time.

I want pctGrade to paint the grid itself. I considered keeping the bitmap and drawing over it, but its lines are fixed and would contradict the painted ones. Printing the ratios as words is another option, but it needs new translated texts and still leaves the user to imagine the result. Painting needs only numbers, which read the same in every language. The resource can stay in the project; this form just stops using it.

The core of the drawing is one scale, in pixels per metre, shared by both axes and by the text. I pick it so that at least two and a half cells fit in each direction, taking the smaller of the two candidate scales. Scaling each axis separately would fill the box more neatly, but it would turn every grid into the same pattern and hide exactly what the user needs to see.

For 100 by 100 in the 372 by 298 picture box, the candidates are 1.488 and 1.192, so the scale is 1.192. A cell is 119.2 pixels each way. With the first line a quarter of a cell in, columns fall at 29.8, 149 and 268.2, and the next would be at 387.4, outside the box. Three rows fit in the same way, and a text height of 5 comes out just under 6 pixels.

For 250 by 500 with text 4, the scale falls to 0.2384. Columns are 59.6 pixels apart and rows 119.2, so six columns and three rows appear and the tall cells are obvious. The text works out at about 0.95 pixels, which I raise to one so that a mark remains. The user sees that this text is tiny against the cells, which is true at that scale.

Extreme values need care, because a preview must not be able to hang the dialog. With X at 1 and Y at 100000, the scale is 0.001192 and a column is that same fraction of a pixel wide. Drawing each one would mean over three hundred thousand lines per repaint. So when cells are closer than four pixels I draw only every n-th line, with n chosen to bring the gap up to at least four. Here n is 3356 and the count drops to 93 columns. The result still reads as a dense band, and each label gives the true distance of the line it stands on.

The opposite extreme is the text. With both spacings at 1 and a text height of 10000, the scaled size would be 1192000 pixels, and I do not want to ask GDI+ for such a font. Limiting the size to the height of the box gives 298 pixels, which already covers the whole preview and says plainly that the text does not fit. Beyond that point a larger font carries no further information.

The label content is a choice of the preview. I write each line's distance from the first one, in metres, through the existing INVARIANT culture. Real map coordinates are probably longer strings, and where the drawing command puts its texts still has to be checked, so the preview should be trusted for height and spacing and not for exact text length or placement. That is also why I do not add a warning colour for text that is too wide: it would promise more than the sample can support.

There is a trap in how the painting gets its numbers. Reading Value on a NumericUpDown commits whatever is being typed at that moment. If the paint handler read the boxes directly, a repaint caused by another window moving away could commit a half-typed number and raise ValueChanged in the middle of painting. So the three values are copied into fields, and the painting reads only those.

The copy happens at the end of each value handler, after the try and catch. If storing fails and the catch puts the box back to 100, or to 5 for the text height, the preview picks up the settled value and not the rejected one. That assignment can raise the handler a second time, which at worst asks for one more repaint, and Windows Forms merges pending repaints.

Load needs its own call as well. NumericUpDown raises ValueChanged only when the value really differs, so stored numbers equal to what the boxes already hold would leave the fields untouched. One call after the three assignments closes that hole. The fields also start at 100, 100 and 5, the same values Load falls back to, so the scale never divides by zero even if a paint arrives early.

Nothing here changes what is stored or returned. The keys MGD_01 to MGD_03 and the contents of _mapgridRet keep the meaning the header comment gives them, and I extend that comment to describe the preview. The form is still created with no arguments from the command that shows it, and the existing expectation of RETURN=1 with DX=250, DY=500 and HT=4 should hold unchanged.

A test should pin down that existing result first. For the preview, it could render the picture box to a bitmap for 100 by 100 and for 250 by 500 and check that the two differ, with three columns in one and six in the other. It should then paint with 1 by 100000 and with text 10000 on a 1 by 1 grid, and require only that both finish without an exception. Exact glyph pixels depend on the installed fonts, so I would leave them out of any assertion.

@@ -3,6 +3,8 @@
  * metres. Each box change passes its value to AGENGINE.AGE_SETKEY under MGD_01, MGD_02 or MGD_03,
  * and Load reads them back through AGE_GETKEY. Desenhar stores DX, DY, HT and RETURN 1 in a new
  * AGENGINE._mapgridRet. Cancelar and Escape store a new one with only RETURN 0.
+ * The picture beside the boxes is a preview painted from their current values. Both spacings and
+ * the sample text share one scale, so their proportions match the grid that would be drawn.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,18 @@
         private Button btnDesenhar;
         private Button btnCancelar;
         private PictureBox pctGrade;
+        /// <summary>
+        /// The preview shows at least this many cells in each direction.
+        /// </summary>
+        private const double PREVIEW_CELLS = 2.5;
+        /// <summary>
+        /// Smallest distance in pixels between two preview lines. Closer lines are thinned out.
+        /// </summary>
+        private const double PREVIEW_MIN_STEP = 4;
+        // Values shown by the preview, in metres. They start at the values Load falls back to.
+        private double previewDX = 100;
+        private double previewDY = 100;
+        private double previewHT = 5;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Using the invariant culture keeps a dot in the stored texts, so 100 is written as
@@ -51,6 +65,9 @@
             nrEspX.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("MGD_01", "100"), MAPGRID.INVARIANT);
             nrEspY.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("MGD_02", "100"), MAPGRID.INVARIANT);
             nrHtxt.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("MGD_03", "5"), MAPGRID.INVARIANT);
+            // A stored value equal to the one already in its box raises no ValueChanged, so the
+            // preview is brought up to date here as well.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -105,6 +122,7 @@
             {
                 nrEspX.Value = Convert.ToDecimal(100);
             }
+            UpdatePreview();
         }
         private void nrEspY_ValueChanged(object sender, EventArgs e)
         {
@@ -116,6 +134,7 @@
             {
                 nrEspY.Value = Convert.ToDecimal(100);
             }
+            UpdatePreview();
         }
 
         private void nrHtxt_ValueChanged(object sender, EventArgs e)
@@ -129,6 +148,88 @@
                 // The reset value 5 matches the Load fallback for MGD_03.
                 nrHtxt.Value = Convert.ToDecimal(5);
             }
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Copies the boxes into the preview fields and asks for a repaint. The painting reads only
+        /// the fields, because reading NumericUpDown.Value commits a number still being typed.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            previewDX = Convert.ToDouble(nrEspX.Value);
+            previewDY = Convert.ToDouble(nrEspY.Value);
+            previewHT = Convert.ToDouble(nrHtxt.Value);
+            pctGrade.Invalidate();
+        }
+
+        private void pctGrade_Paint(object sender, PaintEventArgs e)
+        {
+            float width = pctGrade.ClientSize.Width;
+            float height = pctGrade.ClientSize.Height;
+            // Pixels per metre, the same for both axes and for the text.
+            double scale = Math.Min(
+                width / (PREVIEW_CELLS * previewDX),
+                height / (PREVIEW_CELLS * previewDY));
+            // Tiny text keeps a visible mark of one pixel. Text taller than the box already covers
+            // the whole preview, so a larger font would show nothing more.
+            double textSize = Math.Max(1.0, Math.Min(height, previewHT * scale));
+
+            using (Pen pen = new Pen(Color.Gray))
+            using (Font font = new Font(Font.FontFamily, (float)textSize, GraphicsUnit.Pixel))
+            {
+                DrawPreviewColumns(e.Graphics, pen, font, width, height, scale);
+                DrawPreviewRows(e.Graphics, pen, font, width, height, scale);
+            }
+        }
+
+        /// <summary>
+        /// Draws the vertical lines from left to right, the first a quarter of a step inside the
+        /// box. Each has its distance from the first line, in metres, at the bottom.
+        /// </summary>
+        private void DrawPreviewColumns(Graphics g, Pen pen, Font font, float width, float height, double scale)
+        {
+            int stride = LineStride(previewDX * scale);
+            double step = stride * previewDX * scale;
+            float textTop = height - font.GetHeight(g);
+            for (int i = 0; (i + 0.25) * step <= width; i++)
+            {
+                float x = (float)((i + 0.25) * step);
+                string text = (i * stride * previewDX).ToString("0.##", MAPGRID.INVARIANT);
+                g.DrawLine(pen, x, 0, x, height);
+                g.DrawString(text, font, Brushes.Black, x, textTop);
+            }
+        }
+
+        /// <summary>
+        /// Draws the horizontal lines from the bottom up, as Y grows in the map. Each has its
+        /// distance from the first line, in metres, above its left end.
+        /// </summary>
+        private void DrawPreviewRows(Graphics g, Pen pen, Font font, float width, float height, double scale)
+        {
+            int stride = LineStride(previewDY * scale);
+            double step = stride * previewDY * scale;
+            float textHeight = font.GetHeight(g);
+            for (int i = 0; (i + 0.25) * step <= height; i++)
+            {
+                float y = (float)(height - (i + 0.25) * step);
+                string text = (i * stride * previewDY).ToString("0.##", MAPGRID.INVARIANT);
+                g.DrawLine(pen, 0, y, width, y);
+                g.DrawString(text, font, Brushes.Black, 0, y - textHeight);
+            }
+        }
+
+        /// <summary>
+        /// Tells that only every n-th line is drawn when cells are narrower than PREVIEW_MIN_STEP.
+        /// Without it, spacings of 1 and 100000 would need hundreds of thousands of lines.
+        /// </summary>
+        private static int LineStride(double cellPixels)
+        {
+            if (cellPixels >= PREVIEW_MIN_STEP)
+            {
+                return 1;
+            }
+            return (int)Math.Ceiling(PREVIEW_MIN_STEP / cellPixels);
         }
 
         protected override void Dispose(bool disposing)
@@ -247,13 +348,13 @@
             btnCancelar.UseVisualStyleBackColor = true;
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
             // pctGrade
-            pctGrade.Image = AGENGINE_DISTRIBUTION.Properties.Resources.MAPGRID;
+            pctGrade.BackColor = Color.White;
             pctGrade.Location = new Point(12, 12);
             pctGrade.Name = "pctGrade";
             pctGrade.Size = new Size(372, 298);
-            pctGrade.SizeMode = PictureBoxSizeMode.Zoom;
             pctGrade.TabIndex = 9;
             pctGrade.TabStop = false;
+            pctGrade.Paint += new PaintEventHandler(pctGrade_Paint);
             // MAPGRID
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(672, 327);
